The RTC2 report list can only show every record it was given. Someone looking for one job has to scroll through all the rows, although each row already shows the date, client, appliance and address they would search by. Let the list adapter narrow its rows to a typed text through a public `Filtra` method. Every word must occur somewhere in those four fields, ignoring case and accents. Blank text brings the full list back. Row count, row contents and item ids must agree while filtered, and screens that never filter must behave as they do now.

The adapter holds one list, `lstRTC2`, and everything the list view asks for comes straight from it. `Count` returns `lstRTC2.Count`, `GetItemId` returns `lstRTC2[position].Id`, and `GetView` reads five properties from `lstRTC2[position]`. Position in the view and position in the caller's list are therefore the same thing, and there is no point at which a record can be left out. That is the real gap: the rows show exactly the data a person would search by, but nothing can act on it.

A screen could work around this by building a shorter list and a new adapter for each typed letter. I don't like that: every screen would need its own matching rules, and a fresh adapter normally has to be assigned to the list view again, which probably loses its state. The adapter already knows which fields a row shows, so the matching belongs here. The constructor stays as it is, and PagListaRTC, which builds the adapter from the activity and `lstSourcertc2`, goes on compiling unchanged.

I keep `lstRTC2` as the source and add a second reference, `lstVisibili`, for the rows on screen. All three readers have to move to it together. If `Count` used the filtered list while `GetView` still used the source, the view would show the right number of wrong records; if only `GetItemId` lagged behind, a tap could open a different report from the one touched. In `GetView` I fetch the record once and fill the labels from it, so all five texts visibly come from the same row.

Without search words, `lstVisibili` is the very same list object as `lstRTC2`, not a copy. This matters because a caller may add to or remove from its list after constructing the adapter, and today `Count` reflects that at once. A copy would silently break it. Sharing the reference keeps the unfiltered adapter equal to the present one in count, ids and texts.

With words active, the visible rows are a separate list, so a change in the source has to be picked up somehow. The natural signal is `NotifyDataSetChanged`, which a caller already uses to announce new data. I override it to rebuild the visible rows before passing the call to the base class, and `Filtra` just stores the words and calls it. Between notifications a filtered list stays a stable snapshot, which also means the row count doesn't shift under the list view.

For matching, I split the text on whitespace and require each word to occur in at least one of date, client, appliance and address. Searching for the whole phrase in one field would be simpler, but people naturally combine a client with a street, and those sit in different properties. I leave `Chiuso` out, because a short flag text would match fragments of ordinary words and bring in unrelated rows. The comparison ignores case and accents, since Italian place names are often typed without them. A field that is null simply doesn't match, because the comparison itself would throw on it.

Take three records: client "Bar Centrale" at "Via Roma 4", client "Hotel Roma" at "Corso Italia 9", and client "Panificio Nuovo" at "Via Forlì 2", with dates and appliances that contain none of the searched words. Today `Count` is 3 whatever the user wants, and `GetItemId(0)` is always the first record's Id. After `Filtra("bar roma")` the count is 1 and only the first record remains, as "bar" is found in the client and "roma" in the address. `Filtra("roma")` gives 2 rows. `Filtra("forli")` gives 1, and `GetItemId(0)` is then the third record's Id. Null or a few spaces yields no words and the count returns to 3.

One consequence needs care in any screen that adopts this: while filtered, a row position no longer indexes the caller's own list. A click handler should go by the item id instead, and whether the existing handlers do so still has to be checked before a search box is connected. Until something calls `Filtra`, positions keep their present meaning.

Tests should pin the three searches above with both count and ids, a record with a null address, a text that matches nothing and gives zero rows, and the return to the full list. Two more are worth having: a record added to the source without a filter shows in `Count` immediately, and one added under a filter appears after `NotifyDataSetChanged` only if it matches.

@@ -3,9 +3,12 @@
  * date, closed flag, client, appliance and address beside a fixed fiamma drawable. Count sets how
  * many rows the list view requests, GetView fills the row for one position, and GetItemId returns
  * the record's Id. The activity is used only for its LayoutInflater.
+ * Filtra narrows the rows to the records matching a search text. While it is active, positions
+ * refer to the matching records and not to the list given to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -20,17 +23,48 @@
     {
         Activity activity;
         List<RapportoRTC2> lstRTC2;
+        // The records shown as rows: lstRTC2 itself, or the matching ones while a search is active.
+        List<RapportoRTC2> lstVisibili;
+        string[] parole = new string[0];
         public ListViewAdapterRTC2(Activity activity, List<RapportoRTC2> lstRTC2)
         {
             this.activity = activity;
             this.lstRTC2 = lstRTC2;
+            this.lstVisibili = lstRTC2;
+        }
+
+        // Shows only the records that contain every word of testo in the date, client, appliance
+        // or address. A null or blank testo shows all the records again.
+        public void Filtra(string testo)
+        {
+            parole = (testo ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The search is applied again here, so changes made to the source list are picked up.
+            lstVisibili = parole.Length == 0 ? lstRTC2 : lstRTC2.FindAll(Corrisponde);
+            base.NotifyDataSetChanged();
+        }
+
+        private bool Corrisponde(RapportoRTC2 rapporto)
+        {
+            string[] campi = { rapporto.DataInterv, rapporto.Cliente, rapporto.Apparecchio, rapporto.Indirizzo };
+            return Array.TrueForAll(parole, parola => Array.Exists(campi, campo => Contiene(campo, parola)));
+        }
+
+        private static bool Contiene(string campo, string parola)
+        {
+            return campo != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                campo, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public override int Count
         {
             get
             {
-                return lstRTC2.Count;
+                return lstVisibili.Count;
             }
         }
 
@@ -43,7 +77,7 @@
         {
             // Indexes the list directly, so a position outside 0 to Count minus one throws
             // ArgumentOutOfRangeException.
-            return lstRTC2[position].Id;
+            return lstVisibili[position].Id;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -64,11 +98,12 @@
             // another image. All five texts below are overwritten too, which keeps earlier values
             // from lingering.
             imgOperazione.SetImageResource(Resource.Drawable.fiamma);
-            lblInter.Text = lstRTC2[position].DataInterv;
-            lblChiu.Text = lstRTC2[position].Chiuso;
-            lblRagSoc.Text = lstRTC2[position].Cliente;
-            lblApparecchio.Text = lstRTC2[position].Apparecchio;
-            lblComune.Text = lstRTC2[position].Indirizzo;
+            RapportoRTC2 rapporto = lstVisibili[position];
+            lblInter.Text = rapporto.DataInterv;
+            lblChiu.Text = rapporto.Chiuso;
+            lblRagSoc.Text = rapporto.Cliente;
+            lblApparecchio.Text = rapporto.Apparecchio;
+            lblComune.Text = rapporto.Indirizzo;
 
             return view;
         }
